The main menu opens the daily bonus and the prize wheel by itself once play time passes 2 seconds. It never waits for the menu to actually be on screen. After a mission, the menu comes back from loading long after that mark, so the bonus pops up in the same frame as the full-screen ad. After the bonus is closed, the wheel follows on the next idle frame.

The wanted outcome:
- The automatic openings wait a short while after each time the menu appears.
- The length of that wait can be set per menu object, so designers can tune it without code changes.

Today Update checks `Time.time - time > 2f` together with the dialog check, `isHelp`, `getCurrentState().Enable` and `ShowSevenDayBouns()`. If all of these hold, it calls `ShowLottery()`. The field `time` is declared as 0 and never written, as the comment in Update admits. The 2-second check therefore only matters during the first two seconds after the application starts. After that it is always true, and the automatic openings depend on the other conditions alone.

This produces two awkward moments. The first is after a mission. The menu is entered from `UILoadingState`, and Enter calls `ShowFullScreen()`. Play time is long past two seconds by then. Say the menu is entered at `Time.time` 40: `40 - 0 > 2` holds. As soon as the state reports `Enable` and no dialog is up, the daily bonus opens on top of whatever `ShowFullScreen` shows.

The second is the chain from bonus to wheel. The player closes the daily bonus at, say, 50, and the menu is resumed. On the next idle frame `ShowSevenDayBouns()` returns false because `isShowBouns` is already set, so `ShowLottery()` runs immediately. The wheel follows the bonus with no pause at all.

The intent of the 2-second constant was clearly a grace period. What is missing is a reference point tied to the menu being shown. I will record `Time.time` whenever the menu appears and measure the delay from there. The natural places are Enter and Resume. Both already run the same setup steps, and every way onto this screen except `Reset(false)`, which only shows the object, goes through one of them. I put the restart at the end of both methods, after `SetAmbientColor(true)`. That keeps them parallel, so the doc comment on Resume ("Same steps as Enter; only the in-animation differs") stays true.

For the option, I make the delay a public `autoPopupDelay` float with a default of 2. That keeps the old number, and as a serialized field Unity lets it be tuned per object in the inspector. I considered a plain constant, but that only relocates the magic number. A static would also be wrong here. The static flags are shared on purpose so the openings happen once per run, but the delay is a presentation setting that belongs to the menu object. A negative value makes no sense, so it is clamped with `Mathf.Max(0f, autoPopupDelay)`. A negative entry then simply means no extra wait beyond the frame on which the menu appears.

I rename the private field `time` to `menuShownTime`. It was never written and its name hid what it should mean. Nothing outside the class can see it, so the rename is safe.

I wrap the reset and the comparison in two small private methods, `RestartAutoPopupTimer` and `IsAutoPopupDelayOver`. The Update condition then reads as intent rather than arithmetic. The order of the conditions in Update stays as it is. `ShowSevenDayBouns()` still sits last, so it only runs, and only changes `isShowBouns`, once the delay and the other conditions hold. The comparison stays strict (`>`), as before. With a delay of 0, the frame on which the menu is entered gives a difference of 0, and the openings start on the following frame at the earliest.

Here are the same cases under the new lines:
- Entering at 40 from loading now waits until `Time.time` exceeds 42 before the bonus can open.
- Closing the bonus at 50 resumes the menu, restarts the timer, and the wheel can open only after 52.
- At a cold start where Enter runs at 0.5, the first opening comes after 2.5 rather than after 2.0. That half-second shift is part of what is asked: the wait is measured from the menu appearing.
- If the player leaves the menu before the delay runs out and comes back, the count starts over. I think that is right, since the grace period is about not surprising someone who just arrived.

Some things deliberately stay as they are. The once-per-run behaviour still rests on `isShowBouns` and `isFreeTimesShow`, and tests reset those two statics between cases; the new field is an instance field and does not interfere with that. `isHelp`, the dialog check and the `Enable` check are untouched. Manual clicks on the bonus or lottery buttons go through `OnDoAction` and are not delayed.

The file header describes the 2-second rule in terms of play time, so I rewrite that sentence. The comment inside Update claims `time` is never changed, and that would become false, so it goes too.

A test should pin down several things:
- After Enter, no automatic opening happens while `Time.time - menuShownTime` is at or below `autoPopupDelay`, and the bonus does open once it is exceeded.
- Resume restarts the wait, so the wheel does not open on the frame right after the bonus is closed.
- A negative `autoPopupDelay` behaves like 0.

Such a test should keep resetting both static flags first, as the existing test setup already does.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen. Enter and Resume point the scene camera at the unblurred background, hide the
  * weapon model, refresh the badges and play the in-animations. Clicks lead to other screens or to
- * GameManger actions. Once play time passes 2 seconds and the menu is idle, Update opens the daily
- * bonus once per run and, after that, the prize wheel once per run while free spins remain. The
+ * GameManger actions. Once the menu has been shown for autoPopupDelay seconds (2 by default) and is
+ * idle, Update opens the daily bonus once per run and, after that, the prize wheel once per run while
+ * free spins remain. Each Enter or Resume starts that wait again. The
  * static flags isShowBouns and isFreeTimesShow record these two openings for every instance.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     public static bool isShowBouns = false;
 
+    /// <summary>
+    /// Seconds the menu must stay on screen after Enter or Resume before Update may open the daily
+    /// bonus or the prize wheel by itself. Negative values count as 0.
+    /// </summary>
+    public float autoPopupDelay = 2f;
+
 
     /// <summary>
     /// The badges show while today's bonus is unclaimed, a free spin is left and the more-games page
@@ -144,6 +151,8 @@
 
         // Undone by SetAmbientColor(false) in Exit and Suspend.
         SetAmbientColor(true);
+
+        RestartAutoPopupTimer();
     }
 
     /// <summary>
@@ -174,6 +183,8 @@
         }
 
         SetAmbientColor(true);
+
+        RestartAutoPopupTimer();
     }
 
 
@@ -350,7 +361,29 @@
     /// While true, it stops the automatic openings in Update.
     /// </summary>
     private bool isHelp;
-    private float time = 0;
+    /// <summary>
+    /// Time.time at the last Enter or Resume; Update measures autoPopupDelay from here.
+    /// </summary>
+    private float menuShownTime = 0;
+
+    /// <summary>
+    /// Starts the wait before the automatic openings again, so they never appear the moment the
+    /// menu shows, whether after loading or after closing another screen.
+    /// </summary>
+    private void RestartAutoPopupTimer()
+    {
+        menuShownTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the menu has been on screen for more than autoPopupDelay seconds since the last
+    /// Enter or Resume.
+    /// </summary>
+    private bool IsAutoPopupDelayOver()
+    {
+        return Time.time - menuShownTime > Mathf.Max(0f, autoPopupDelay);
+    }
+
     /// <summary>
     /// ShowSevenDayBouns sits last in the condition, so it runs only when the others hold. While it
     /// opens the bonus, it returns true and the wheel waits for a later frame. After that, it
@@ -358,9 +391,9 @@
     /// </summary>
     private void Update()
     {
-        // time is never changed here, so the check only waits until play time passes 2 seconds,
-        // then runs every frame the other conditions hold and the menu takes input.
-        if (Time.time - time > 2f && !SingletonUnity<UIManager>.Instance.IsHaveDialog() && !isHelp
+        // The wait restarts on every Enter and Resume; once it is over, the check runs every frame
+        // the other conditions hold and the menu takes input.
+        if (IsAutoPopupDelayOver() && !SingletonUnity<UIManager>.Instance.IsHaveDialog() && !isHelp
             && getCurrentState().Enable && !ShowSevenDayBouns() )
         {
             ShowLottery();
